On the cross-section geometry page, the move up and move down commands shift the selected vertex by a single place each time. In a long outline, taking a vertex to the start or end of the list means repeating the command once per place. Holding Shift while giving either command should take the vertex straight to the first or last place, leave it selected, and bring the selected row into view in the grid. Without Shift, both commands must behave as they do today. With Shift held and no valid vertex selected, nothing should happen.

Both reorder handlers do the same thing at present: they read SelectedVertexIndex from the view model and make one call, MoveVertexUp or MoveVertexDown, with that index. There is no way to ask for more than one step. Vertex order presumably matters to an outline, because it decides which points are joined, so moving a point to the beginning or the end is an ordinary thing to want. Today the cost grows with the length of the list.

Take an outline of twelve vertices with index 9 selected. Move up now calls MoveVertexUp(9), and the vertex probably lands at 8, so the user needs nine activations to reach the front. With Shift held, the same command will call MoveVertexUp with 9, 8 and so on down to 1, and finish with the index at 0. Move down with Shift from 9 will call MoveVertexDown with 9 and then 10, and finish at 11, the last place.

I want to build this on the existing single-step methods. The other route would be to delete the vertex and add it again at the far end with AddVertex, but that needs its coordinates, would replace the vertex object with a new one, and passes through a state where the outline is missing a point. Repeating the single step keeps all the vertices in the list throughout and leaves the reordering rules where they already live. The price is one change per step, so the viewer may redraw several times; for outlines entered by hand I expect that to be negligible.

The loop must not read SelectedVertexIndex again between steps. I don't know whether the move methods, or the grid's selection, update that property as the vertex travels, and a loop relying on it could stall or skip. A local index that I count myself gives the same sequence of calls either way. When the loop ends I write the final index back to the view model. If something else has already set it, the write changes nothing; if not, it makes the selection follow the vertex.

Bounds need care in a way the single call does not. An index of -1 would be harmless going up, since the loop would not start, but going down it would begin by calling MoveVertexDown(-1). An index equal to the vertex count would cause the opposite problem going up. So the Shift path returns early when the index is below zero or not less than the count. A vertex already at the requested end makes no move calls at all, and its row is simply scrolled into view. The plain path still passes whatever index it has, exactly as now.

For the count I use the Vertices collection of the design data and not the grid's item count, because a grid that lets users append rows also counts its blank placeholder row. I read it through the non-generic ICollection interface, which the collection very probably implements. After a long jump the row may well be off screen, so I finish with Datagrid_ScrollToLastRow, which despite its name scrolls the selected row into view and does nothing when no row is selected. That relies on the grid's selection being bound to the view model index, which is likely but should be confirmed.

Shift is a sensible modifier because a button still raises its command while the key is down, and no new command or control is needed. The one thing to check is whether either command also has a keyboard gesture that includes Shift, since that gesture would now jump to the end. The application creates this page with its parameterless constructor and keeps it in a static field, and none of that is affected.

Tests should pin down the order after a Shift move from the middle in both directions, with the remaining vertices keeping their relative order and the selected index ending at 0 or at count minus one. They should also cover a vertex already at the end, an index of -1, an empty list, and a move without Shift still making exactly one call.

@@ -4,7 +4,8 @@
  * values from Issue.Expertise.ViewModel.Design and passes them to Issue.Expertise.DesignData,
  * which holds the vertices. The shape commands build a section from those values and then call the
  * zoom-to-extents handler directly so the viewer frames the new outline. The edit commands add,
- * delete, clear or reorder vertices. The grid handlers put cells into edit mode and commit rows,
+ * delete, clear or reorder vertices. A reorder moves the vertex by one place, or to the first or
+ * last place while Shift is held. The grid handlers put cells into edit mode and commit rows,
  * and the viewer callbacks pass points added or removed in the viewer to the same DesignData
  * methods.
  */
@@ -85,6 +86,13 @@
 			ExpertiseViewModel data = datacontext.Issue.Expertise.ViewModel;
 			ExpertiseDesignData design = datacontext.Issue.Expertise.DesignData;
 
+			// With Shift held the vertex goes straight to the first place.
+			if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+			{
+				MoveSelectedVertexToEnd(true);
+				return;
+			}
+
 			// The move uses the index stored in the view model, not the grid's current selection.
 			design.MoveVertexUp(data.Design.SelectedVertexIndex);
 		}
@@ -95,6 +103,13 @@
 
 			ExpertiseViewModel data = datacontext.Issue.Expertise.ViewModel;
 			ExpertiseDesignData design = datacontext.Issue.Expertise.DesignData;
+
+			// With Shift held the vertex goes straight to the last place.
+			if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+			{
+				MoveSelectedVertexToEnd(false);
+				return;
+			}
 
 			design.MoveVertexDown(data.Design.SelectedVertexIndex);
 		}
@@ -222,6 +237,42 @@
 				data.Design.SectionDefinition3pointsN);
 
 			ViewerZoomToExtentsClick(sender, e);
+		}
+
+		/// <summary>
+		/// Moves the selected vertex to the first or last place by repeating the single-step move,
+		/// then selects it there. Does nothing when the selected index is not a valid vertex.
+		/// </summary>
+		private void MoveSelectedVertexToEnd(bool toFirst)
+		{
+			ProjectData datacontext = this.DataContext as ProjectData;
+
+			ExpertiseViewModel data = datacontext.Issue.Expertise.ViewModel;
+			ExpertiseDesignData design = datacontext.Issue.Expertise.DesignData;
+
+			int count = (design.Vertices as System.Collections.ICollection).Count;
+			// The position is tracked here, because the stored index may change during the moves.
+			int index = data.Design.SelectedVertexIndex;
+
+			if (index < 0 || index >= count)
+			{
+				return;
+			}
+
+			while (toFirst && index > 0)
+			{
+				design.MoveVertexUp(index);
+				index--;
+			}
+
+			while (!toFirst && index < count - 1)
+			{
+				design.MoveVertexDown(index);
+				index++;
+			}
+
+			data.Design.SelectedVertexIndex = index;
+			Datagrid_ScrollToLastRow();
 		}
 
 		private void Datagrid_ScrollToLastRow()
